The first-launch guide can only be paged with the two arrow buttons. On a touch screen the natural gesture is a horizontal swipe, and input to the body is already switched off while the guide is open, so a swipe is simply lost. The guide should also page when the user swipes left or right, with the same page limits as the arrows. A swipe must not start a second slide on top of a running one. Closing the guide in the middle of a slide should leave it at rest, with both arrows usable.

Today the carousel moves only through `OnDirArrowBtnClick`. A positive `dir` raises `factor` up to 4, and any other value lowers it down to 0. Either way both arrow buttons are disabled and `MoveCoroutine` starts. That coroutine lerps `transform.position` toward a target one `offset` away, snaps once the gap is within `accuracy`, and only then sets both buttons back to interactable. Disabling the buttons is the only thing that stops a second slide from starting, and it works only because the buttons are the only way in.

The guide is meant for phones. `offset` is taken from `Screen.width`, and `Start` turns off `BodyController` so gestures cannot move the body while the guide is up. A swipe is exactly what a user tries on a carousel, and right now it does nothing. I want a horizontal swipe anywhere on the screen to page the guide, with the same bounds the arrows already use.

I don't want to copy the paging logic into the gesture code. The swipe should end in a call to `OnDirArrowBtnClick` with +1 or -1, so the bounds on `factor` and the coroutine stay in one place. The sign comes from the drag itself. Dragging right should carry the panel right, and in `MoveCoroutine` a positive `dir` adds `offset` along `Vector3.right`. So deltaX > 0 maps to +1. This holds however the two buttons are wired in the inspector, which I would otherwise have to guess.

Once swipes go through `OnDirArrowBtnClick`, disabled buttons no longer guard anything. A second swipe during a slide would change `factor` again and start a second coroutine whose target is computed from the half-moved position. The panel would come to rest off the page grid. So I add an `isMoving` flag. It is set when a slide starts and cleared where the coroutine snaps to `targetPos`. `OnDirArrowBtnClick` returns early while it is set. Update also ignores input while it is set, so a press made during a slide does not become a swipe afterwards.

I also flatten `OnDirArrowBtnClick`. The old version held two identical copies of the button-disable and `StartCoroutine` lines, one per branch. Now each branch only checks its bound and steps `factor`, and the shared tail runs once. The bounds read the same as before: `factor < 4` to go up and `factor > 0` to go down, written as early returns on `>= 4` and `<= 0`. So an arrow press behaves exactly as it does now. The existing comment about starting at 4 stays true. I extend it to say that requests made during a slide are dropped.

For detection I use `Input.GetMouseButtonDown/Up(0)` with `Input.mousePosition`. On mobile these follow the first touch through Unity's default touch-to-mouse simulation, and in the editor they follow the mouse, so one path covers both. A press records `dragStartPos` and sets `isDragging`. A release with `isDragging` set compares the horizontal distance against `Screen.width * swipeThreshold`. I set the threshold to 0.15 of the screen width, so a tap on an arrow or on the end button, which barely moves, never counts as a swipe. Using a fraction of `Screen.width` fits the way `offset` is already sized.

Update returns early unless `GuidePanel.activeInHierarchy` is true. On later launches `Start` deactivates the panel, and the component is probably a child of it, so Update stops anyway. The explicit check still keeps swipes from paging a hidden guide if the component sits elsewhere. The early return also clears `isDragging`, so a press begun while the guide was closed or sliding cannot finish as a swipe later.

Some examples, with `Screen.width` at 720 and the threshold at 108 pixels. Suppose the user drags from x=600 to x=200 on the first page. Today nothing happens. With the change deltaX is -400, which is past 108, so the call is `OnDirArrowBtnClick(-1)`: `factor` goes from 4 to 3, and the panel slides 720 units left. Dragging right on that same first page gives `dir` = +1, and `factor >= 4` returns without moving, just as the corresponding arrow does. A 50-pixel wobble does nothing. A second swipe during the slide is dropped because `isMoving` is true.

`OnEndGuideBtnClick` needs matching care. It resets the position, but if a slide is still running the coroutine keeps state the reset does not touch. If this object is outside `GuidePanel`, the coroutine could even move the panel again after the reset. If it is inside, deactivation kills the coroutine before it clears `isMoving` or re-enables the arrows, so the guide would reopen stuck. So the end handler now calls `StopAllCoroutines`, clears `isMoving` and `isDragging`, and sets both buttons interactable before the existing restore, sound and all. The header comment gets the same mention of swipes and of stopping the slide.

What stays the same: the public names `OnDirArrowBtnClick`, `MoveCoroutine` and `OnEndGuideBtnClick`, and their signatures, since the buttons are bound to them. The "NextRun" preference and `Start` are unchanged. The component is still added through `Ui` with `typeof(HelpInfo)` and fetched with `GetComponent<HelpInfo>()` with no extra setup, because the new fields are private and have defaults.

A test should check that a right-to-left drag longer than 15% of the screen width lowers `factor` by one and moves the panel by `-offset`. A shorter drag should leave everything alone. A swipe during a slide should be ignored. A swipe toward the limit at `factor` 4 or 0 should do nothing. Pressing the end button mid-slide should leave the panel at `initalPos` with both arrows interactable.

@@ -2,8 +2,9 @@
  * Shows a guide carousel on the first launch only. If the "NextRun" preference is missing, Start
  * sets it and disables BodyController so gestures cannot move the body while the guide is open; on
  * later runs the guide is closed immediately. The arrow buttons slide the panel by one screen
- * width, factor tracks the page from 0 to 4 starting at 4, and both arrows are disabled until a
- * slide finishes. The end button restores input and resets the panel.
+ * width, and a horizontal swipe across the screen pages the same way. factor tracks the page from
+ * 0 to 4 starting at 4; both arrows are disabled and swipes are ignored until a slide finishes.
+ * The end button stops any slide, restores input and resets the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     private float speed = 8;
     private float accuracy = 3;
     private int factor = 4;
+    // A swipe must cover this fraction of the screen width to turn a page.
+    private float swipeThreshold = 0.15f;
+    private bool isMoving = false;
+    private bool isDragging = false;
+    private Vector3 dragStartPos;
     #region unity event
     private void Start()
     {
@@ -43,32 +49,61 @@
             PlayerPrefs.SetInt("NextRun", 1);
         }
     }
+    private void Update()
+    {
+        // Swipes only page the guide while it is open and no slide is running.
+        if (!GuidePanel.activeInHierarchy || isMoving)
+        {
+            isDragging = false;
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            isDragging = true;
+            dragStartPos = Input.mousePosition;
+        }
+        else if (isDragging && Input.GetMouseButtonUp(0))
+        {
+            isDragging = false;
+            float deltaX = Input.mousePosition.x - dragStartPos.x;
+            if (Mathf.Abs(deltaX) > Screen.width * swipeThreshold)
+            {
+                // Dragging right moves the panel right, the same as a positive dir.
+                OnDirArrowBtnClick(deltaX > 0 ? 1 : -1);
+            }
+        }
+    }
     #endregion
     //左箭头和右箭头控制轮播图移动
     public void OnDirArrowBtnClick(int dir)
     {
         // A positive dir raises factor up to 4, and any other value lowers it down to 0. Starting
-        // at 4, only a non-positive dir moves the panel.
+        // at 4, only a non-positive dir moves the panel. Requests that arrive while a slide is
+        // still running are dropped, so a swipe cannot stack a second slide on the first.
+        if (isMoving)
+        {
+            return;
+        }
         if (dir > 0)
         {
-            if (factor < 4)
+            if (factor >= 4)
             {
-                factor++;
-                RightArrowBtn.interactable = false;
-                LeftArrowBtn.interactable = false;
-                StartCoroutine(MoveCoroutine(dir));
+                return;
             }
+            factor++;
         }
         else
         {
-            if (factor > 0)
+            if (factor <= 0)
             {
-                factor--;
-                RightArrowBtn.interactable = false;
-                LeftArrowBtn.interactable = false;
-                StartCoroutine(MoveCoroutine(dir));
+                return;
             }
+            factor--;
         }
+        isMoving = true;
+        RightArrowBtn.interactable = false;
+        LeftArrowBtn.interactable = false;
+        StartCoroutine(MoveCoroutine(dir));
     }
     public IEnumerator MoveCoroutine(int dir)
     {
@@ -81,13 +116,21 @@
             yield return null;
         }
         transform.position = targetPos;
+        isMoving = false;
         RightArrowBtn.interactable = true;
         LeftArrowBtn.interactable = true;
     }
     //结束引导按钮点击
     public void OnEndGuideBtnClick()
     {
-        // Performs the same restore as Start's returning-run branch, and also plays a sound.
+        // Performs the same restore as Start's returning-run branch, and also plays a sound. A
+        // slide still in progress is stopped and its state cleared, so the panel rests at
+        // initalPos and both arrows work if the guide is opened again.
+        StopAllCoroutines();
+        isMoving = false;
+        isDragging = false;
+        RightArrowBtn.interactable = true;
+        LeftArrowBtn.interactable = true;
         Raycaster.enabled = true;
         BodyController.Instance.enabled = true;
         transform.position = initalPos;
